When a room is joined after the local character has already walked away from its starting point, the player's network character still appears at the stored start pose instead of where the player stands. The two characters then disagree about the player's position at the moment of joining. The network character should appear at the position and facing the local character has when the room is joined. If no local character exists at that moment, the start pose must still be used. Stopping gameplay must not let one session's position carry into the next.

RoomJoinedHandler creates the network character with CreateMyNetworkCharacter(_startPose), whatever has happened since gameplay began. The same _startPose is what MyLocalCharacterCreatedHandler applies to the local character. The two agree only while the local character has not moved. The local transform is handed to NavigationSystem.StartTracking, which only makes sense for something that moves, so a join that arrives late, or a second join during the same session, finds the character somewhere else. The cause is that the handler reads a value fixed before the session began, when it needs the player's pose at the time of the join.

Take a start pose at (0, 0, 0) with no turn, and a local character that has walked to (12, 0, 5) and faces 90 degrees to the right. If a room is joined now, the present code passes (0, 0, 0) with no turn, twelve units off on one axis and five on the other. With the change it passes (12, 0, 5) and the 90 degree turn. If the join comes before the character moves, both versions pass the start pose, assuming SetPose writes world position and rotation. That is probably so, but it is worth checking, since I read the world values back.

The handler that receives the new local character already has the transform I need, so the simplest source is to remember it there and read its position and rotation when a room is joined. I could instead overwrite _startPose as the character moves, but that would need a per-frame copy and would blur a value that callers set on purpose: ConnectingScreen supplies it through SetStartPose, and it should keep meaning the place where the session begins. Asking CharacterModule for the local character would depend on an accessor I would have to confirm exists.

Order matters inside MyLocalCharacterCreatedHandler. I store the transform after SetPose and before StartTracking. Starting to track might itself cause a room change and, in turn, a join; I cannot rule that out. With this order, any join that happens during the call already sees a character placed at the start pose, never one still at whatever position it was instantiated with.

The local character may not exist when a room is joined, for example if its creation completes later than the join. The stored transform is null then, and the start pose is the only sensible answer, which is what the code gives today. Unity's overloaded comparison also treats a destroyed transform as null, so a character that disappears mid-session leads to the same fallback and not to an exception on reading position.

StopGameplay has to forget the transform explicitly. Destruction in Unity is normally deferred to the end of the frame, so if gameplay stops and starts again within one frame, the old transform could still compare as alive, and a quick join would pick up the previous session's position. Clearing the reference right after tracking stops and before the character is destroyed closes that gap without relying on how DestroyMyLocalCharacter works internally.

One consequence is visible to callers. If SetStartPose is called while a local character already exists, the next join no longer uses that new pose; it uses the place where the character stands. I think that is right, because SetStartPose does not move the existing character, and following it would recreate the same mismatch. The start pose still governs the next local character. The comments that say the start pose is shared, or that it is always read on a join, become false, so they need rewording along with the behaviour.

A test should pin four cases: a join before any local character exists gives the start pose; a join right after creation gives the start pose; a join after the character has moved and turned gives its current position and rotation; and a join after a stop and restart, before the new local character arrives, gives the new start pose. It should also confirm that PlayersModel.HandleRoomJoined still runs after the network character is created, since that order is kept.

@@ -5,8 +5,9 @@
  * starts two polling coroutines. StopGameplay removes each of those subscriptions, stops the
  * coroutines and destroys all characters. Data flows from the event sources into PlayersModel,
  * whose observed-player add and remove events create and destroy other characters through
- * CharacterModule. A start pose set beforehand is shared by the local character and the network
- * character, and the coroutines run on Instance, so it must exist while gameplay is active.
+ * CharacterModule. A start pose set beforehand places the local character; the network character
+ * takes the local character's current pose when a room is joined, or the start pose while there is
+ * no local character. The coroutines run on Instance, so it must exist while gameplay is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,16 @@
     {
         /// <summary>
         /// Set by SetStartPose and read later, when the local character is created and when a room
-        /// is joined, so it has to be set before either happens.
+        /// is joined while there is no local character, so it has to be set before either happens.
         /// </summary>
         private static Pose _startPose;
+        
+        /// <summary>
+        /// Transform of the current local character, kept so that a room joined later can place the
+        /// network character where the local one stands. Null until the local character has been
+        /// created, and again after StopGameplay.
+        /// </summary>
+        private static Transform _myLocalCharacterTransform;
         
         /// <summary>
         /// Handles to the two polling coroutines, kept so StopGameplay can stop the exact routines
@@ -105,6 +113,9 @@
             // Tracking stops before the local character is destroyed, the reverse of the order
             // used when it was created.
             NavigationSystem.StopTracking();
+            // Forgotten explicitly, because a destroyed object can still look alive until the end of
+            // the frame and the next session must not start from this session's position.
+            _myLocalCharacterTransform = null;
             CharacterModule.DestroyMyLocalCharacter();
             CharacterModule.DestroyAllOtherCharacters();
         }
@@ -135,12 +146,25 @@
 
         private static void RoomJoinedHandler(int roomId, System.Collections.Generic.List<int> roomPlayers)
         {
-            // The network character is created at the stored start pose before PlayersModel learns
-            // of the room and its players.
-            CharacterModule.CreateMyNetworkCharacter(_startPose);
+            // The network character is created where the player stands now, before PlayersModel
+            // learns of the room and its players.
+            CharacterModule.CreateMyNetworkCharacter(GetMyNetworkCharacterPose());
             PlayersModel.HandleRoomJoined(roomId, roomPlayers);
         }
         
+        private static Pose GetMyNetworkCharacterPose()
+        {
+            // The local character may not be created yet, or may already be destroyed; Unity's null
+            // check covers both, and the start pose is the best known place then.
+            if (_myLocalCharacterTransform == null)
+            {
+                return _startPose;
+            }
+            
+            // The local character may have moved since it was placed at the start pose.
+            return new Pose(_myLocalCharacterTransform.position, _myLocalCharacterTransform.rotation);
+        }
+        
         private static void HandleNavigationRoom()
         {
             PlayersModel.HandleNavigationRoom(NavigationSystem.RoomsToObserve);
@@ -148,9 +172,11 @@
         
         private static void MyLocalCharacterCreatedHandler(Transform transformMyCharacter)
         {
-            // Places the newly created local character at the start pose, then hands its transform
-            // to navigation tracking.
+            // Places the newly created local character at the start pose, remembers its transform
+            // for later room joins, then hands it to navigation tracking. It is remembered before
+            // tracking starts, so a join raised from there already finds it.
             transformMyCharacter.SetPose(_startPose);
+            _myLocalCharacterTransform = transformMyCharacter;
             NavigationSystem.StartTracking(transformMyCharacter);
         }
 
